When an item lookup in the launcher tests fails, or the Ctrl+T test ends up with the wrong hot key handlers, the failure says only that a sequence had no or too many elements. Failures should name what was expected and what was found, so the cause is readable from the test output.

Two checks here lean on Single to fail for them. The Item helper calls Single with a name predicate, and the Ctrl+T test calls it on AddedHandlers before comparing the one handler's item name with Notepad. Both do catch a wrong count, but through the framework's generic InvalidOperationException, which knows neither the name that was sought nor what the list held.

Take Item("Notpad") against a source tagged one that holds Notepad and Calculator. At present it reports that the sequence contains no matching element. With the new lines it reads: Expected one item named "Notpad" in source "one" but found 0; it holds: Notepad, Calculator. Likewise, if AddedHandlers holds handlers for Calculator and Notepad, Single stops at "more than one element" and the name comparison never runs. Comparing the whole list of names with a single Notepad shows both names in the failure.

For the Ctrl+T test I prefer one list comparison to a count check followed by a name check, because it pins count and name together and xUnit already prints both collections. It is as strict as the old pair: zero handlers, two handlers or one with another name all fail. Item needs its own message, since there the useful context is the full set of names and not just the matches. The helper is private, so moving from InvalidOperationException to an assertion failure affects only the tests in this class.

One edge case needs care. If a handler were ever added for an item whose clone is null, its Item would probably be null, and reading Name would replace the helpful failure with a NullReferenceException. Such a handler is therefore listed as "no item", which still fails the comparison. An AddedHandlers entry of another type still fails on the cast, as it does today. Nothing new needs its own test: the passing paths return the same item and the same handler, and the launch check that follows still uses that handler.

@@ -178,8 +178,12 @@
 
         private LaunchTestItem Item(string name)
         {
-            // Single throws if the name is missing or repeated.
-            return (LaunchTestItem)m_source.ItemList.Single(i => i.Name == name);
+            // Fails if the name is missing or repeated, and lists the names the source does hold.
+            LaunchableItem[] matches = m_source.ItemList.Where(i => i.Name == name).ToArray();
+            Assert.True(matches.Length == 1, string.Format(
+                "Expected one item named \"{0}\" in source \"{1}\" but found {2}; it holds: {3}.",
+                name, m_source.Tag, matches.Length, string.Join(", ", m_source.ItemList.Select(i => i.Name))));
+            return (LaunchTestItem)matches[0];
         }
 
         private static string[] Listed(Form form)
@@ -270,10 +274,12 @@
                     Key(form, Keys.Control | Keys.T);
                 }));
             }
-            // EditHandler always accepts, so the handler went on to AddHotKey; Single checks that
-            // exactly one was added.
-            SlimLaunchThisHotKeyHandler handler = (SlimLaunchThisHotKeyHandler)m_manager.AddedHandlers.Single();
-            Assert.Equal("Notepad", handler.Item.Name);
+            // EditHandler always accepts, so every handler made goes on to AddHotKey. The names are
+            // compared as a list, so a failure shows which items got a handler; a handler that was
+            // wrongly added for a null clone is listed as "no item".
+            SlimLaunchThisHotKeyHandler[] added = m_manager.AddedHandlers.Cast<SlimLaunchThisHotKeyHandler>().ToArray();
+            Assert.Equal(new[] { "Notepad" }, added.Select(h => h.Item == null ? "no item" : h.Item.Name));
+            SlimLaunchThisHotKeyHandler handler = added[0];
             // Pressing the handler's hot key launches its own item once.
             handler.OnHotKeyPressed(null, null);
             Assert.Equal(1, ((LaunchTestItem)handler.Item).Launches);
